When a player confirms a blank name, the dialog title switches to the "no name" warning. That warning is never cleared. Cancelling and reopening the dialog still shows it, even before the player has typed anything. Each time the dialog is shown, it should start with its normal title again.

On a blank or whitespace-only entry, Confirm's else branch overwrites the text of the "Title" descendant with mMessageBundle.Get("no_name_warning"). Nothing ever writes the original title back. Show calls Reset, and Reset refills the InputField from PlayerPrefs and sets up the groups and gender toggles, but it never touches the title. So the warning stays for the lifetime of the dialog object. Take this sequence: confirm "   ", then cancel, then press the name button again. Today the dialog reopens with the warning as its title. With the fix it reopens with whatever title it had when it was first set up.

Reset is the right place for this because it already runs from both Start and Show, and its job is to put the dialog into its initial state. There is no localization key in the code for the normal title, so I can't look it up from the bundle the way the warning is. Instead I capture the title text the first time Reset runs, before any Confirm can have changed it, and keep it in a private field. Every later Reset writes that saved text back. I don't touch the warning path in Confirm, so a blank entry still shows the warning, plays WaningClip and saves nothing.

There is one wrinkle. The home scene builds this dialog in code, and it probably has no "Title" child at all. Reset runs from Start, so looking up the title there must not throw when the child or its Text is missing. Otherwise opening the dialog would break in a setup that works today. I check for a missing object or component and skip the restore quietly in that case. A dialog that starts inactive and is opened through Show runs Reset before Start. The first capture still happens before any Confirm, so the saved title is the clean one.

A test should confirm a blank name, check that the title holds the warning, then call Show and assert that the title matches the text it had before the first Confirm. A second case should build the dialog without a Title child and check that Show and Reset still complete.

@@ -20,6 +20,7 @@
 		public string Key = "username";
 
 		private Quariro.Unity.Localization.MessageBundle mMessageBundle;
+		private string mDefaultTitle;
 
 		public GameObject SettingsGroup;
 		public GameObject FirstGroup;
@@ -45,6 +46,20 @@
             inputField.text = PlayerPrefs.GetString(Key);
 
             mMessageBundle = QuariroUtils.GetMessageBundle();
+
+            // Confirm replaces the title with a warning on a blank name; put the original title
+            // back so a reopened dialog does not still show that warning.
+            var titleObject = QuariroUtils.FindDescendant(gameObject, "Title");
+            if (titleObject != null) {
+                var title = titleObject.GetComponent<Text>();
+                if (title != null) {
+                    if (mDefaultTitle == null) {
+                        mDefaultTitle = title.text;
+                    } else {
+                        title.text = mDefaultTitle;
+                    }
+                }
+            }
 		
 			if("Settings".Equals(QuariroUtils.activeSceneName)){
 				SettingsGroup.SetActive (true);
